The render throws away its progress whenever the view raises Resize, even when it does not end up at a new size. Minimizing and then restoring the window restarts the render from nothing, though the view comes back at exactly its old size. Dragging the window border reallocates the engine's buffers at every intermediate size, which is wasted GPU work. It also loses the accumulation even when the drag ends where it began. The render should restart only when the view really settles at a different size, and just once per border drag.

Today HandleGLResize is wired straight to the GL view's Resize event. After its guard, it always calls MakeCurrent, then Deallocate, then Allocate with the view's current width and height. The guard skips only a missing engine or a zero width or height. Its comment says why Deallocate comes first and that the new buffer restarts the render. So every Resize that gets past the guard discards all the iterations accumulated so far. The header comment states this as the design: the engine is reallocated "on every resize".

The weakness is that Resize does not mean "the size is now different". Take a view at 600 by 500 with a long render in progress, and minimize the window. The zero-size guard is there for exactly that case, and its comment says a minimized view has no size to allocate, so the engine keeps what it has. That part works: a Resize with width 0 returns early. On restore, the view gets a Resize at 600 by 500 again. Nothing in HandleGLResize compares that with the size the buffer already has, so it deallocates and allocates a buffer of the very same size, and the render starts over. The minimize guard protects the buffer while the window is minimized, only for the restore to throw it away anyway.

A border drag is the second case. Windows Forms raises Resize for each step of the drag, and each step reaches Deallocate and Allocate. A drag from 600 by 500 out to 700 by 500 and back to 600 by 500 reallocates GPU buffers at every intermediate size along the way. It ends with a freshly restarted render at the original size, where simply keeping the first buffer would have been right.

Both problems come down to the handler not knowing what size it last allocated at. I will track that explicitly. A Size field, allocatedSize, holds Size.Empty while the engine has no buffer and the view's size right after Allocate succeeds. HandleGLResize then returns early when glControl.Size equals allocatedSize and engine.IsAllocated() reports a buffer. The IsAllocated check matters because allocatedSize is only a record kept by the form. If the engine has no buffer for any reason, it should be allocated regardless of what the field says.

I considered comparing the view's size with something the engine reports about itself instead of keeping a field. The engine interface, as this form uses it, only offers IsAllocated, Allocate, Deallocate, Iterate, RenderFractal, GetPerformanceMessage and Dispose. None of these gives back a size, so the form has to remember it. Keeping the field next to the engine field also makes it obvious that the two travel together.

For the drag, a size check alone is not enough, because the intermediate sizes really are different. The form offers OnResizeBegin and OnResizeEnd, which bracket the user's move-or-size loop. I will override both. OnResizeBegin sets a flag, resizeInProgress, and HandleGLResize returns while that flag is set. OnResizeEnd clears the flag and calls HandleGLResize once, so the buffer is fitted to wherever the drag ended. If that is the starting size, the new size check keeps the accumulation.

Subscribing to the ResizeBegin and ResizeEnd events in the constructor would also work. Overriding matches how the form already handles its own closing, in OnFormClosed, and it needs no unsubscription. Moving the window by its title bar also runs this loop. Its OnResizeEnd finds the size unchanged and does nothing, which is the right result.

Resizes that do not come from a drag still reach HandleGLResize directly, with the flag clear. Maximizing, restoring from maximized and snapping the window are examples, and they are handled as before whenever the size really changes. During a drag the view is probably painted from the previous buffer, so the image may not fill the view until the drag ends. That is acceptable: the drag is short, and the alternative is the reallocation churn being removed. The idle loop probably does not run during the system's sizing loop anyway.

Every place that changes the engine's buffer has to keep the field honest. HandleGLLoad creates the engine and calls HandleGLResize. The field starts as Size.Empty, so the size check cannot skip that first allocation; I will say so in its comment. OnFormClosed disposes the engine and sets it to null, and I will reset allocatedSize to Size.Empty there as well. The bigger trap is HandleRenderOptionsClicked. On OK it swaps in dialog.Engine and calls HandleGLResize to size it. The view has not changed, so without care the new engine would match allocatedSize. Only the IsAllocated check would save it. I will reset allocatedSize to Size.Empty right after the swap so the new engine is sized no matter what it reports. The Deallocate-before-Allocate order and its comment stay inside HandleGLResize unchanged.

With the new lines, the examples go like this. A view at 600 by 500, minimized and restored: the minimize Resize returns at the zero-size guard. The restore Resize sees 600 by 500, which equals allocatedSize, with the engine still allocated, so it returns and the render continues. A drag from 600 by 500 to 700 by 500 and back: every intermediate Resize returns on resizeInProgress. OnResizeEnd then sees 600 by 500 and keeps the buffer. A drag that ends at 700 by 500 reallocates exactly once, at 700 by 500, and records that size.

Edge cases remain. If the form is minimized while a drag flag is somehow still set, OnResizeEnd reaches the zero-size guard first and does nothing. The next real Resize allocates correctly, because the flag is by then clear. Choosing a new engine in the render options dialog always allocates it, at the current view size. Closing the form still disposes the engine in its own context, and nothing else on the close path changes. What callers see is unchanged: HandleIdle keeps its signature and behaviour. The program subscribes HandleIdle to Application.Idle, and a test calls it on a fresh form that has no engine, where it still returns straight away.

A test should pin down the three behaviours that matter. A Resize that reports the already allocated size must not restart the render. Resizes between OnResizeBegin and OnResizeEnd must cause at most one allocation, at the final size. After a render options swap the new engine must be allocated even though the view size did not change. The header comment, the HandleGLLoad comment and the HandleGLResize comments will be reworded. With the change they would otherwise claim a reallocation on every resize, which is no longer what happens.

@@ -1,6 +1,7 @@
 /*
  * Builds the window and drives one engine. The GL view creates the engine on load, reallocates it
- * on every resize and paints it by tone mapping, while HandleIdle advances it one step per call
+ * whenever the view settles at a new size (a border drag counts once, at its end) and paints it
+ * by tone mapping, while HandleIdle advances it one step per call
  * and repaints. Every engine call comes after MakeCurrent, because engines draw in whatever
  * context is current. The branch list and menu talk only to FractalManager, whose GeometryChanged
  * event keeps the list's length in step with the loaded fractal.
@@ -22,6 +23,17 @@
         /// Null until the GL view has loaded; the handlers check it first.
         /// </summary>
         FractalEngine engine = null;
+        /// <summary>
+        /// The view size the engine's buffer was last allocated at, or Size.Empty while the engine
+        /// has no buffer; a Resize that reports this same size leaves the buffer and its
+        /// accumulation alone.
+        /// </summary>
+        Size allocatedSize = Size.Empty;
+        /// <summary>
+        /// True while the user drags the window's border. Reallocation waits for the drag to end,
+        /// so a drag that comes back to the starting size keeps the render.
+        /// </summary>
+        bool resizeInProgress = false;
         GLControl glControl;
         ListBox branchList;
         Label statusLabel;
@@ -85,6 +97,23 @@
             statusLabel.Text = engine.GetPerformanceMessage();
         }
 
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            // Moving the window by its title bar also starts this loop; its ResizeEnd finds the
+            // size unchanged and keeps the buffer.
+            resizeInProgress = true;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            resizeInProgress = false;
+            base.OnResizeEnd(e);
+            // The intermediate sizes of the drag were skipped; the buffer is fitted once to the
+            // size the drag ended at.
+            HandleGLResize(this, e);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             // Unsubscribes so FractalManager no longer calls the closed form.
@@ -96,6 +125,7 @@
                 glControl.MakeCurrent();
                 engine.Dispose();
                 engine = null;
+                allocatedSize = Size.Empty;
             }
             base.OnFormClosed(e);
         }
@@ -105,21 +135,31 @@
             // The GL context exists once the control is loaded.
             glControl.MakeCurrent();
             engine = new OpenGLFractalEngine();
-            // Allocates the accumulation buffer at the view's first size.
+            // Allocates the accumulation buffer at the view's first size; allocatedSize is still
+            // empty, so the size check cannot skip this allocation.
             HandleGLResize(sender, ea);
         }
 
         void HandleGLResize(object sender, EventArgs ea)
         {
             // A minimized or collapsed view has no size to allocate, so the engine keeps its
-            // previous size.
+            // previous buffer.
             if (engine == null || glControl.Width <= 0 || glControl.Height <= 0)
+                return;
+            // While the border is dragged the view passes through many sizes; the buffer waits
+            // for OnResizeEnd instead of being reallocated, and the render restarted, at each.
+            if (resizeInProgress)
+                return;
+            // Restoring a minimized window, or a drag that ends where it began, raises Resize with
+            // the size the buffer already has; its accumulation is kept then.
+            if (glControl.Size == allocatedSize && engine.IsAllocated())
                 return;
             glControl.MakeCurrent();
             // Deallocate comes before Allocate because Allocate makes new buffers without freeing
             // the old ones; the new buffer also restarts the render.
             engine.Deallocate();
             engine.Allocate(glControl.Width, glControl.Height);
+            allocatedSize = glControl.Size;
         }
 
         void HandleGLPaint(object sender, PaintEventArgs ea)
@@ -185,6 +225,9 @@
                     // one stays.
                     engine.Dispose();
                     engine = dialog.Engine;
+                    // The new engine has no buffer of its own yet, whatever size the old one had,
+                    // so the size check must not skip its allocation.
+                    allocatedSize = Size.Empty;
                     HandleGLResize(sender, ea);
                 }
                 else
